Resetting a flipped car always swings it round to face world forward, whatever direction the level's start line or road runs. On a level where the cars are placed facing another way, pressing reset points the car sideways or into a wall, and the player has to turn it around before driving on. I want an opt-in setting on the scene component. When it is on, reset should put the selected car back upright, facing the way it was placed when the scene started. The current lift and the world-forward default should stay as they are.

Today resetCar reads the saved "Car" value and, for values 1 to 5, does the same two things to the matching entry of Cars. It rebuilds the position from the car's own x and z with y raised by 3.0f, and it sets the rotation to Quaternion.identity. Any value outside 1–5, bikes included, does nothing. The doc comment spells out the result: a car on its roof at y = 0.5 ends upright at y = 3.5, facing world forward.

World forward is the weak point. Quaternion.identity means +Z, and nothing ties the scene's layout to that axis. A designer who places the five cars facing down a road that runs along +X gets cars that reset at right angles to the road. The one rotation the component can know to be sensible for this level is the one the selected car had in the scene before the player touched it. Awake is where that car gets chosen, so Awake is the natural point to note it.

I want this to be opt-in. The uses of this class build the scene in code and call resetCar directly, including on a bike selection, and level authors may already rely on the world-forward reset. So I add a public bool, resetToStartRotation, defaulting to false. With it off, every reset gives exactly what it gives now. A public field fits how this component is configured: everything else on it is a public field set in the inspector or by the code that builds the scene.

To remember the placed rotation, I add a private Quaternion, startRotation. In each of the five car branches of Awake, right after camObj.playerCar is pointed at the chosen car, I store that car's transform.rotation. The bike branches get nothing, because resetCar never acts on bikes and their reset button image is disabled in the bike branch anyway. Recording inside each branch rather than looping over Cars ahead of the branches keeps a single value, the selected car's, and keeps it beside the code that already decides which car that is.

I thought about keeping the car's current yaw and only zeroing pitch and roll, which is the other obvious way to "right" a car. It needs no recording at all. But if a car is flipped on a slope or mid-spin, its current yaw is about as arbitrary as world forward, and it still knows nothing about where the road goes. The placed rotation is a value the level author chose on purpose. That makes it the better thing to restore for this file's job, which is setting up a driving scene from a saved selection.

The rotation is read as world rotation, and on reset it is written back as world rotation, so a car parented under a rotated object still comes back to the same world orientation it started with. Reading it before or after SetActive(true) makes no difference to the transform. I put the line after the camera assignment only so all five branches read alike.

There is one case to guard. startRotation is only written when Awake takes a car branch. If the saved value changes between Awake and a reset, say by a menu writing PlayerPrefs mid-scene, resetCar could act on a car Awake never recorded. A default Quaternion field is all zeros, and that is not a valid rotation. So I initialise the field to Quaternion.identity. In that odd case the option falls back to today's world-forward behaviour instead of corrupting the transform. In the same case the stored rotation may belong to a different car than the one being reset. I accept that, since the scene was built for the value Awake saw.

While touching resetCar, I collapse the five copies of the lift-and-rotate code into one private helper, RightCar, that takes the GameObject. Otherwise the ternary that picks between startRotation and Quaternion.identity would be repeated five times with a different index each time. Keeping it repeated makes it easy for one branch to drift. The branches keep their exact conditions, so values 1–5 still map to Cars[0] through Cars[4] and every other value still does nothing. The existing comment about rebuilding position from x and z moves into the helper with the line it describes. The lift stays 3.0f.

The doc comment on resetCar currently says the car always faces world forward. That stops being true when the option is on, so I rewrite it. It keeps the y = 0.5 to y = 3.5 example and the note that only 1–5 act, and it adds that resetToStartRotation swaps identity for the starting rotation.

Here is an example. A level places the car at value 2, Cars[1], with rotation Euler (0, 90, 0). The car is then flipped onto its roof at x = 10, y = 0.5, z = 4. With the option off, resetCar leaves it at (10, 3.5, 4) with rotation identity, facing +Z, which is the same as now. With the option on, it goes to (10, 3.5, 4) with Euler (0, 90, 0), facing +X down the road it started on. For value 7, a bike, resetCar leaves the bike exactly where it is either way, as it does today.

A test should cover a few things. First, with the option off, resetCar on a car selection still ends at the old y plus 3 with identity rotation. Second, with the option on and a car whose scene rotation is non-identity before Awake, resetCar restores that rotation and not identity. Third, a bike selection is left untouched with the option on or off. A fourth case can set the option, change the saved value to a car Awake did not pick, and check that the rotation comes out as identity and not a zero quaternion.

Nothing else in the class changes. The control UI toggling, the camera targets, the name-based deactivation loops and the bike branches keep their current lines. The only differences a caller can notice are the new public field and, only when it is set true, the rotation a car takes on reset.

@@ -24,6 +24,14 @@
     /// Riders for the bikes, where Bikers[n] is paired with Cars[n + 5].
     /// </summary>
     public GameObject[] Bikers;
+    /// <summary>
+    /// When true, resetCar turns the car back to the rotation it had when the scene started
+    /// instead of Quaternion.identity, so a level whose start does not face world forward still
+    /// puts the car back pointing the way it was placed. Off by default.
+    /// </summary>
+    public bool resetToStartRotation = false;
+    // Rotation of the selected car as placed in the scene, recorded in Awake for values 1–5.
+    private Quaternion startRotation = Quaternion.identity;
    
     public GameObject Car_Brake;
     public GameObject Car_Accel;
@@ -94,6 +102,7 @@
             // RCC_Camera follows the selected car through playerCar; the bike branches set
             // BikeCamera instead and leave this camera untouched.
             camObj.playerCar = Cars[0].transform;
+            startRotation = Cars[0].transform.rotation;
             foreach (GameObject deactivate in Cars)
             {
 				if (deactivate.name != "GreenCar")
@@ -106,6 +115,7 @@
         {
 			Cars[1].SetActive(true);
 			camObj.playerCar = Cars[1].transform;
+			startRotation = Cars[1].transform.rotation;
 			foreach (GameObject deactivate in Cars)
 			{
 				if (deactivate.name != "BlueCar")
@@ -118,6 +128,7 @@
         {
 			Cars[2].SetActive(true);
 			camObj.playerCar = Cars[2].transform;
+			startRotation = Cars[2].transform.rotation;
 			foreach (GameObject deactivate in Cars)
 			{
 				if (deactivate.name != "RedCar")
@@ -130,6 +141,7 @@
         {
 			Cars[3].SetActive(true);
 			camObj.playerCar = Cars[3].transform;
+			startRotation = Cars[3].transform.rotation;
 			foreach (GameObject deactivate in Cars)
 			{
 				if (deactivate.name != "BlackCar")
@@ -142,6 +154,7 @@
         {
 			Cars[4].SetActive(true);
 			camObj.playerCar = Cars[4].transform;
+			startRotation = Cars[4].transform.rotation;
 			foreach (GameObject deactivate in Cars)
 			{
 				if (deactivate.name != "LightBlueCar")
@@ -194,38 +207,43 @@
     }
 
     /// <summary>
-    /// Lifts the selected car 3 units straight up and sets its rotation to Quaternion.identity; for
-    /// example, a car on its roof at y = 0.5 ends upright at y = 3.5, facing world forward. Only
-    /// values 1–5 act, so bikes and any other value are left untouched.
+    /// Lifts the selected car 3 units straight up and turns it upright; for example, a car on its
+    /// roof at y = 0.5 ends upright at y = 3.5. The new rotation is Quaternion.identity, facing
+    /// world forward, unless resetToStartRotation is set, in which case the car takes back the
+    /// rotation it had when the scene started. Only values 1–5 act, so bikes and any other value
+    /// are left untouched.
     /// </summary>
     public void resetCar()
     {
         if (PlayerPrefs.GetInt("Car") == 1)
         {
-            // The position is rebuilt from the car's own x and z, so only the height changes.
-            Cars[0].transform.position = new Vector3(Cars[0].transform.position.x, Cars[0].transform.position.y + 3.0f, Cars[0].transform.position.z);
-            Cars[0].transform.rotation = Quaternion.identity;
+            RightCar(Cars[0]);
         }
         else if (PlayerPrefs.GetInt("Car") == 2)
         {
-            Cars[1].transform.position = new Vector3(Cars[1].transform.position.x, Cars[1].transform.position.y + 3.0f, Cars[1].transform.position.z);
-            Cars[1].transform.rotation = Quaternion.identity;
+            RightCar(Cars[1]);
         }
         else if (PlayerPrefs.GetInt("Car") == 3)
         {
-            Cars[2].transform.position = new Vector3(Cars[2].transform.position.x, Cars[2].transform.position.y + 3.0f, Cars[2].transform.position.z);
-            Cars[2].transform.rotation = Quaternion.identity;
+            RightCar(Cars[2]);
         }
         else if (PlayerPrefs.GetInt("Car") == 4)
         {
-            Cars[3].transform.position = new Vector3(Cars[3].transform.position.x, Cars[3].transform.position.y + 3.0f, Cars[3].transform.position.z);
-            Cars[3].transform.rotation = Quaternion.identity;
+            RightCar(Cars[3]);
         }
         else if (PlayerPrefs.GetInt("Car") == 5)
         {
-            Cars[4].transform.position = new Vector3(Cars[4].transform.position.x, Cars[4].transform.position.y + 3.0f, Cars[4].transform.position.z);
-            Cars[4].transform.rotation = Quaternion.identity;
-        }
+            RightCar(Cars[4]);
+        }
+    }
+
+    void RightCar(GameObject car)
+    {
+        // The position is rebuilt from the car's own x and z, so only the height changes.
+        car.transform.position = new Vector3(car.transform.position.x, car.transform.position.y + 3.0f, car.transform.position.z);
+        // startRotation holds Quaternion.identity until Awake records a car, so the option never
+        // leaves the car with an empty rotation.
+        car.transform.rotation = resetToStartRotation ? startRotation : Quaternion.identity;
     }
     // Update is called once per frame
     void Update()
